The objects that carry data into a state switch leave no record of what they were built with. When the game enters a state with the wrong scene, level or battle type, nothing shows what was passed. The adventure chapter parameter is worse: each new one silently takes over the static current parameter, and clearing it is silent too.

In builds with tracing enabled, please have every parameter report its type, scene and constructor data when built, including missing battle playbacks. Replacing or clearing the current adventure parameter should also show. Nothing the states read may change.

The constructors here are pure assignment. The login one sets Scene to "Login", the bridge one copies its useful type, the building one stores the battle it came from, the rescue flag and a target level, and none of them says anything about it. If a state later behaves oddly on entry, the only way to learn what it was handed is to attach a debugger at the right moment. These objects are where scene and data come together before the switch, so they are the natural place to speak.

The adventure chapter parameter has the strongest case. Its constructor ends by assigning itself to the static CurrentParam, so merely building one displaces whatever was there, whether or not a switch follows. ResetCurrentParam then sets the static to null without a word. AdventureHost tests that static against null and also calls the reset, so who set it last and when it was cleared really matter to the rest of the program.

I consider overriding ToString on each class and leaving callers to print the result. That only helps where somebody already logs the parameter, and it can never show a replacement or a clear, because those are events and not state. Reporting from the constructors and from the reset covers both without asking any caller to change.

For the output channel I use Trace from System.Diagnostics. It is in the standard library, so this file takes on no dependency on a game logger whose interface I would have to guess at. Where the lines end up depends on the trace listeners the game registers; whether one forwards to the player log still has to be checked. I send everything at information level, because a constructor cannot tell whether an unusual value is a mistake or intended.

The reporting methods carry the Conditional attribute for TRACE. When that symbol is not defined, the compiler drops the calls together with their argument expressions, so a build without tracing does not pay for the string concatenation. A small shared static class holds the line format, which keeps all the parameter types consistent and makes the output easy to filter by its "[GameStateParam]" prefix.

Take the login handler, which builds a BuildingStateParam with eNormal, false and 0. Today that yields an object with Scene "zhucheng" and those three values, and no output. With the new lines the object holds the same values, and a tracing build also emits a message reading [GameStateParam] BuildingStateParam created: Scene="zhucheng", FromBattle=eNormal, ToRescrue=False, TargetInstanceLevelID=0. The default listener format puts its own source and severity header in front of that. I keep the member spellings, ToRescrue included, so that a search for a name in the output also finds it in the code.

Scene needs a little care. The download parameter's constructor deliberately sets nothing, and its own comment says Scene stays null. Printing null through concatenation would give an empty space that looks just like an empty string. So a null scene prints as the bare word null, while any actual string is put in quotes. An empty scene passed to the bridge or battle parameter therefore shows as two adjacent quotes and is distinguishable from null.

The battle parameter has two constructors. One wraps a single playback in a one-element array, the other stores the array it receives, which may be null or contain null elements. Both go through one reporting method, which reads the stored field after assignment. A null single playback is reported as 1 (1 null), an array of three with one empty slot as 3 (1 null), and a null array as null. Battle3DState passes this array to its character asset caching, so a gap here is useful to know about before that runs. The loop iterates as object, so the null test assumes nothing about how the playback type defines equality.

Some values I leave out on purpose. The grid fields start at 6 rows, 6 columns and a centre gap of 2, but CityBattle sets layout values such as the gap and the margins through plain assignments, probably on an already built parameter. A construction report would then show starting values that are not the ones used, which is worse than silence. The same goes for the building parameter's GotoSummonCallback, which has a public setter and is not a constructor argument. The comment on the shared class states this limit, so nobody reads a line as the final state of the object.

For adventure parameters, the order inside the constructor matters. The old CurrentParam has to be picked up before the assignment, otherwise the report would name the new object as the one it replaces. If level 12 is built with nothing current and level 15 follows, the present code just leaves 15 in CurrentParam. The new code leaves 15 there as well, but the first report ends with Replaces=nothing and the second with Replaces=level 12. The local variable holds the earlier object only until the constructor returns, so it does not extend its lifetime in any way that matters.

ResetCurrentParam reports only when there is something to clear. Calling it twice in a row is legal now and stays legal; the second call simply says nothing, which avoids noise if it is invoked on a path that often finds the static already null. The assignment to null still runs unconditionally after the check, so the outcome for callers is the same.

A test should attach a listener, build each parameter type and compare the message text, with the null scene and the three playback shapes as separate cases. It should also build two adventure parameters in sequence, check the replaced level, then reset twice and expect exactly one clearing line. Alongside that, it should assert that Scene, the stored values and CurrentParam are what they are today, because the reporting must stay an observer. The constructor signatures and their defaults do not move, so existing call sites keep compiling as they are.

@@ -1,8 +1,10 @@
 /*
  * Parameter objects handed to a state when switching to it. Each constructor fixes or receives the
- * Scene name and stores whatever extra data the target state reads on Enter.
+ * Scene name and stores whatever extra data the target state reads on Enter. It also traces what
+ * it was built with, through StateParamTrace at the end of this file.
  */
 using System;
+using System.Diagnostics;
 
 namespace LittleEmpire2.GameLogic.GameState
 {
@@ -11,6 +13,7 @@
         public LoginStateParam()
         {
             Scene = "Login";
+            StateParamTrace.Created(this, Scene);
         }
     }
 
@@ -21,6 +24,7 @@
         {
             Scene = scene;
             this.usefulType = usefulType;
+            StateParamTrace.Created(this, Scene, "usefulType=" + usefulType);
         }
     }
 
@@ -38,6 +42,9 @@
             FromBattle = fromBattle;
             ToRescrue = Rescrue;
             TargetInstanceLevelID = targetInstanceLevelID;
+            StateParamTrace.Created(this, Scene, "FromBattle=" + fromBattle
+                + ", ToRescrue=" + Rescrue
+                + ", TargetInstanceLevelID=" + targetInstanceLevelID);
         }
         public EBattle3DType FromBattle { get; private set; }
         public Action GotoSummonCallback { get; set; }
@@ -55,12 +62,38 @@
             // A single playback is wrapped in a one-element array, so the state always reads
             // playbackDatas as an array.
             playbackDatas = new LBE.Data.PlaybackData[] { playbackData };
+            TraceCreated();
         }
         public Battle3DStateParam(EBattle3DType battleType, string scene, LBE.Data.PlaybackData[] playbackDatas)
         {
             this.battleType = battleType;
             Scene = scene;
             this.playbackDatas = playbackDatas;
+            TraceCreated();
+        }
+
+        [Conditional("TRACE")]
+        private void TraceCreated()
+        {
+            StateParamTrace.Created(this, Scene, "battleType=" + battleType
+                + ", playbackDatas=" + DescribePlaybacks());
+        }
+
+        private string DescribePlaybacks()
+        {
+            if (playbackDatas == null)
+            {
+                return "null";
+            }
+            int nullCount = 0;
+            foreach (object playback in playbackDatas)
+            {
+                if (playback == null)
+                {
+                    nullCount++;
+                }
+            }
+            return playbackDatas.Length + " (" + nullCount + " null)";
         }
 
         // TestOnly: for stage testing
@@ -78,6 +111,7 @@
         /// </summary>
         public BundleDownLoadStateParam()
         {
+            StateParamTrace.Created(this, Scene);
         }
     }
 
@@ -94,7 +128,13 @@
             OpenLevelInfoFrame = openFrame;
             DifficultMask = difficultMask;
             Mode = mode;
+            AdventureChapterStateParam replaced = CurrentParam;
             CurrentParam = this;
+            StateParamTrace.Created(this, Scene, "LevelID=" + levelID
+                + ", OpenLevelInfoFrame=" + openFrame
+                + ", DifficultMask=" + difficultMask
+                + ", Mode=" + mode
+                + ", Replaces=" + (replaced == null ? "nothing" : "level " + replaced.LevelID));
         }
         public int LevelID { get; private set; }
         public bool OpenLevelInfoFrame;
@@ -108,8 +148,37 @@
 
         public static void ResetCurrentParam()
         {
+            if (CurrentParam != null)
+            {
+                StateParamTrace.Cleared(CurrentParam, "LevelID=" + CurrentParam.LevelID);
+            }
             CurrentParam = null;
         }
     }
 
+    /// <summary>
+    /// Traces state parameters as their constructors leave them; members assigned afterwards are
+    /// not covered. Without TRACE defined, the calls and their arguments are compiled out.
+    /// </summary>
+    static class StateParamTrace
+    {
+        [Conditional("TRACE")]
+        public static void Created(GameStateParam param, string scene, string details = null)
+        {
+            // Quotes keep an empty scene name apart from a null one.
+            string line = param.GetType().Name + " created: Scene=" + (scene == null ? "null" : "\"" + scene + "\"");
+            if (details != null)
+            {
+                line += ", " + details;
+            }
+            Trace.TraceInformation("[GameStateParam] " + line);
+        }
+
+        [Conditional("TRACE")]
+        public static void Cleared(GameStateParam param, string details)
+        {
+            Trace.TraceInformation("[GameStateParam] " + param.GetType().Name + " cleared: " + details);
+        }
+    }
+
 }
